When a check in the maintenance tests fails, the failure often says too little to act on. The bad-number test loops over four inputs, and a failure does not say which input got through. The 300-draw options test does not show which draw failed or which options were drawn. A bad target slot crashes with an index exception instead of a test failure. The report check and the cleared-flags check give only generic filter messages. Each failure should name the input, draw or permit involved and show the values seen, without loosening any check.

These tests drive the game through scripted clicks and then read state from two places: `pubvar.mydic` in memory, and saved records through `g.Saved`. Most checks are `Assert.Equal` on arrays, or `Assert.Contains` and `Assert.StartsWith` on screen text, and xunit already prints both sides for those. The weak spots are the checks that sit inside loops or use bare booleans and predicates. There a failure report says little more than "false" or "filter did not match".

The clearest case is `SchedulingRefusesABadNumber`. It loops over "abc", "31", "0" and the empty string. It types each into the field, clicks button 112, and asserts that the screen contains label 113 followed by "30\n". If one of the four inputs is accepted, xunit prints the expected substring and the screen, but not the value of `n` that caused it. For the empty input the screen may look almost the same as for "abc". The word-1 check also comes only once, after the loop. So if "31" scheduled word 1 and a later input did nothing, the failure would appear at the end with nothing pointing back at "31".

I turn the label check into `Assert.True(g.screen.Contains(...), message)`. The message quotes the input and still includes the screen, so nothing the old message showed is lost. I also read word 1 through `g.Saved(pubvar.fn1, 1)` after every input and compare it with `SequenceEqual` against -1, 0, -1. The message names the input and prints the record it found. This adds a per-input check and keeps the final `Assert.Equal` after the loop as it is. Nothing gets looser.

For example, suppose typing "31" were wrongly accepted. Today the test reports a missing substring in a screen dump and stops. With the new lines it reports `input "31" was not refused with label 113 and limit 30`, followed by the screen. If the label were right but word 1 were still written, the second check would print `input "31" scheduled word 1 as [1,0,...]`, whatever the record holds, instead of leaving the problem to the check after the loop.

The options test is the other loop, and it runs 300 random draws. Today a failure in `Assert.Equal(4, options.Distinct().Count())` reports "expected 4, actual 3" and says nothing of which draw it was or what the four options were. With random draws that is hard to reproduce. There is also a real crash path. `options[pubvar.myoptions[5] - 1]` indexes a four-element array with a slot value the code under test produced. If `GenItems` ever left slot 0 or 5 there, the test would die with an `IndexOutOfRangeException` rather than a failed assertion. That reads like a bug in the test.

For that loop I build one description string per draw. It holds the draw number, the options printed as a bracketed list, and the target slot. Every assertion reuses it with a short phrase saying which rule broke. Before indexing, I check that the slot lies between 1 and 4, so a bad slot fails with that description instead of an exception.

The checks themselves keep their meaning:
- distinct count equal to 4,
- target word 5 in the named slot,
- 11 never offered,
- 0 never offered.

They become `Assert.True` and `Assert.False` with messages, because `Assert.Equal` and `Assert.DoesNotContain` for values take no custom message in xunit. The `GenItems` calls get messages too. One says the call returned false on draw i although `xitem` was reset. The last one says false was expected once the single item was drawn without a reset.

Take a draw where options come out as 7, 5, 7, 2 with slot 2. Today the failure is "Expected: 4, Actual: 3". With the new lines it reads "draw 137 gave options [7,5,7,2] with target slot 2, which repeat a word". A draw that returned slot 0 used to throw an index exception. Now it fails with the draw description and "whose target slot is outside 1 to 4".

To print the arrays I add a small static helper that joins an integer sequence with commas inside brackets. Both tests use it, the saved word-1 record and the drawn options, so one helper is better than repeating `string.Join` at each site. It takes an `IEnumerable<int>`, so the file needs `using System.Collections.Generic;`. Otherwise I would have to write the generic type out in full against the file's habit of short names, and I add the import at the top with the others.

In `ResetForgetsRestoresAndSchedulesWords`, `Assert.Contains(VocabServer.amountReports, f => f["permit_ID"] == permit)` fails with only a generic "no item matched" message. I rewrite it as `Assert.True` over `Any` with the same predicate. The message names the permit and gives how many reports exist in total. That tells apart "nothing was reported" and "something was reported under another permit" without my having to know the report type's shape beyond its indexer, which the test already uses. The later `Assert.DoesNotContain(Enumerable.Range(1, 30), i => ...)` over the cleared delete flags becomes `Assert.Empty` over the same `Where` query. That is the same condition, but xunit then prints the word numbers that are still flagged.

In the backup test, `Assert.True(pubvar.mydic.DontWant[4])` after restore says only "Expected True". I add a message saying the flag should come back from fn2 as it was at backup time. The neighbouring label and saved-record checks already give useful output, so I leave them alone.

I avoid a few things on purpose. I add no new inputs to the bad-number loop, such as a negative number, because nothing in these lines says how the scheduling field treats them. Asserting a refusal there would be a guess. The touch test uses `StartsWith` on the screen, which already prints the actual camera line, so it needs nothing. I also do not wrap assertions in try/catch to add context, because xunit's message overloads do that directly and keep the test style flat.

Each rewritten check must still fail in exactly the cases it failed before. The only added failures are the per-input word-1 check and the slot range check. The slot check only turns a crash into a failure, so passing runs stay passing.

@@ -1,4 +1,5 @@
 // Behind the login: backup, reset and scheduling, touch; and the options GenItems draws.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -32,7 +33,8 @@
 		// Restore copies fn2 back into memory and into fn1, undoing the in-memory change.
 		g.Click("button " + pubvar.StrTable[100]);
 		Assert.Contains("label " + pubvar.StrTable[102], g.screen);
-		Assert.True(pubvar.mydic.DontWant[4]);
+		Assert.True(pubvar.mydic.DontWant[4],
+			"after restore, word 4 should be deleted in memory again, as it was in fn2 at backup time");
 		Assert.Equal(1, g.Saved(pubvar.fn1, 4)[1]);
 
 		Assert.StartsWith("== InitScene ==", g.Click("button " + pubvar.StrTable[97]));
@@ -65,7 +67,8 @@
 		Assert.Equal(new[] { -1, 0, -1 }, g.Saved(pubvar.fn1, 3));
 		Assert.Equal(new[] { -1, 0, -1 }, g.Saved(pubvar.fn1, 12));
 		Assert.Equal((System.DateTime.Today - new System.DateTime(2017, 1, 1)).Days, g.Saved(pubvar.fn1, 0)[0]);
-		Assert.Contains(VocabServer.amountReports, f => f["permit_ID"] == permit);
+		Assert.True(VocabServer.amountReports.Any(f => f["permit_ID"] == permit),
+			"reset sent no amount report for permit " + permit + " (" + VocabServer.amountReports.Count() + " reports in all)");
 
 		g.Click("button " + pubvar.StrTable[107]);
 		Assert.Contains("label " + pubvar.StrTable[108], g.screen);
@@ -77,7 +80,8 @@
 		Assert.Equal(Enumerable.Range(1, 20), Enumerable.Range(1, 30).Where(i => pubvar.mydic.DontWant[i]));
 		g.Click("button " + pubvar.StrTable[109]);
 		Assert.Contains("label " + pubvar.StrTable[110], g.screen);
-		Assert.DoesNotContain(Enumerable.Range(1, 30), i => g.Saved(pubvar.fn1, i)[1] == 1);
+		// Listing the words still flagged makes a failure name them.
+		Assert.Empty(Enumerable.Range(1, 30).Where(i => g.Saved(pubvar.fn1, i)[1] == 1));
 
 		pubvar.mydic.DontWant[2] = true;
 		g.Run("type " + g.Find("field") + " 3");
@@ -105,8 +109,12 @@
 			g.Run("type " + g.Find("field") + " " + n);
 			g.Click("button " + pubvar.StrTable[112]);
 			// Text, 31, 0 and empty are each refused with label 113 and the limit 30, and word 1
-			// stays unseen.
-			Assert.Contains("label " + pubvar.StrTable[113] + "30\n", g.screen);
+			// stays unseen after each of them, so a failure names the input that got through.
+			Assert.True(g.screen.Contains("label " + pubvar.StrTable[113] + "30\n"),
+				"input \"" + n + "\" was not refused with label 113 and limit 30; screen was:\n" + g.screen);
+			int[] word1 = g.Saved(pubvar.fn1, 1);
+			Assert.True(word1.SequenceEqual(new[] { -1, 0, -1 }),
+				"input \"" + n + "\" scheduled word 1 as " + Show(word1) + " instead of leaving it unseen");
 		}
 		Assert.Equal(new[] { -1, 0, -1 }, g.Saved(pubvar.fn1, 1));
 
@@ -143,16 +151,25 @@
 		for (int i = 0; i < 300; i++)
 		{
 			pubvar.xitem = 0;
-			Assert.True(xxx.GenItems());
+			Assert.True(xxx.GenItems(), "GenItems returned false on draw " + i + " although xitem was reset to 0");
 			int[] options = pubvar.myoptions.Skip(1).Take(4).ToArray();
-			Assert.Equal(4, options.Distinct().Count());
-			// myoptions[5] is the 1-based slot of the target, and words 11 and 0 must never be
-			// offered.
-			Assert.Equal(5, options[pubvar.myoptions[5] - 1]);
-			Assert.DoesNotContain(11, options);
-			Assert.DoesNotContain(0, options);
+			string drawn = "draw " + i + " gave options " + Show(options) + " with target slot " + pubvar.myoptions[5];
+			Assert.True(options.Distinct().Count() == 4, drawn + ", which repeat a word");
+			// myoptions[5] is the 1-based slot of the target; it is checked to lie in 1 to 4 before
+			// it is used, so a bad slot fails with the draw rather than an index exception. Words 11
+			// and 0 must never be offered.
+			Assert.True(pubvar.myoptions[5] >= 1 && pubvar.myoptions[5] <= 4, drawn + ", whose target slot is outside 1 to 4");
+			Assert.True(options[pubvar.myoptions[5] - 1] == 5, drawn + ", which do not hold target word 5 in that slot");
+			Assert.False(options.Contains(11), drawn + ", which offer word 11");
+			Assert.False(options.Contains(0), drawn + ", which offer word 0");
 		}
 		// Without the reset, the item count is used up and GenItems returns false.
-		Assert.False(xxx.GenItems());
+		Assert.False(xxx.GenItems(), "GenItems should return false once the single item to learn has been drawn");
+	}
+
+	// Prints a saved record or a set of options as [a,b,c] for failure messages.
+	static string Show(IEnumerable<int> values)
+	{
+		return "[" + string.Join(",", values) + "]";
 	}
 }
